A wizard object can only be shown once. If a caller keeps the wizard and calls Run again, for example to let the user redo a step after a failed import, the second call returns at once with the previous answer and never shows the dialog. Each call also hooks the dialog's signals once more. Closing the window with the title-bar button may also destroy the dialog.

Calling Run again should show the dialog afresh from its first page, with the buttons set correctly, and wait for a new answer. The values already entered on the pages should be kept.

Right now the constructor sets `bExited` to false and `responseType` to 0, builds the dialog from the Glade resource and shows it. `Run` then attaches `wizard_DeleteEvent` and `wizard_Response` and pumps GTK events until `bExited` turns true. It hides the dialog and maps `responseType` to `Result.Ok` or `Result.Cancel`. Nothing ever puts `bExited` or `responseType` back. On a second call the `while (!bExited)` loop does not run even once. `wizard.Hide()` runs on a dialog that is already hidden, and the method returns whatever the first run ended with.

Take a three-page wizard where the user clicks Finish on page 2. `nextPage` responds with `ResponseType.Ok`, `wizard_Response` stores that id and sets `bExited`, and `Run` returns `Result.Ok`. If the caller calls `Run` again today, it gets `Result.Ok` back immediately with no dialog on screen. Both handlers are now attached twice, so any later response would be handled twice. If the first run had been cancelled, the second call would return `Result.Cancel` just as silently. The controllers call `Run` once and compare the result with `Wizard.Result.Ok`, so nothing breaks today. But a caller that wants to show the same wizard again has to build a new one and lose everything the user typed.

The fix has three parts: attach the signal handlers exactly once, reset the exit state on every run, and make sure the dialog still exists and is visible when a later run starts. For the first part, I move the two `+=` lines from `Run` into the constructor, right after `wizard` is fetched from the Glade tree. I also thought about keeping them in `Run` and removing them with `-=` after the loop. That adds more code and leaves a window where a response from an earlier run could be missed or counted twice. Attaching once is simpler. A response that arrives between runs only changes fields that the next `Run` resets anyway.

The exit state is reset at the start of `Run`: `bExited` goes back to false and `responseType` to 0, and the constructor's own resets stay as they are. I add a private `bHasRun` flag so the first run behaves exactly as today. Only on a later run does `Run` move the notebook back to page 0, call `updateStatus` and call `wizard.Show()`. I keep the first run untouched because a subclass may set up its starting page or button state in its own constructor. The add-existing-project view probably calls `updateStatus` there, and resetting to page 0 on the first run could undo that.

For the page reset I set `pages.Page` directly rather than going through `activatePage`. `activatePage` calls `beforePageActivated`, which subclasses override, and a subclass could refuse the jump back, leaving the wizard on its old last page with Finish showing. Setting the page directly also matches the first run, where page 0 is shown without `beforePageActivated` or `onPageActivated` being called. `updateStatus` then makes Prev insensitive on page 0 and relabels Next from "Finish" to "Next". I use `Show` rather than `ShowAll`, so that widgets a subclass has hidden on purpose stay hidden.

Closing the window is the remaining gap. `wizard_DeleteEvent` turns the close into a `ResponseType.DeleteEvent` response but leaves the event unhandled. GTK's default reaction to an unhandled delete event is probably to destroy the window. A later `Show` would then act on a dead dialog. Setting `args.RetVal = true` marks the event as handled, so the dialog survives. Nothing is lost by this, because `Run` hides the dialog as soon as the loop ends, and closing still yields `Result.Cancel`. I rewrite the comment there to say the dialog is kept for a later run.

Example with the new lines: same three-page wizard, first run finished on page 2. On the second `Run`, `bHasRun` is true, so the page becomes 0, Prev is insensitive and Next reads "Next", or whatever `isNextEnabled` decides for page 0. The dialog is shown, `bExited` is false, and the loop waits. A click on Cancel responds with `ResponseType.Cancel`, `wizard_Response` sets `bExited`, and the call returns `Result.Cancel` instead of the stale `Result.Ok`. For a wizard run only once, the only differences are where the handlers are attached and that a closed window is hidden instead of destroyed. The result is the same.

Some things are deliberately left alone. Subclass fields and the widgets on each page keep their contents between runs, which is the point of showing the same object again. A subclass that wants a clean slate can still clear its widgets itself. `on_buttonCancel_clicked` still responds and hides. `nextPage` and the navigation hooks do not change. The comment above the loop still holds, since the loop still ends only on a nonzero response id.

A test should build a small two- or three-page wizard and feed responses through `Respond` while the loop runs. The test should check four things. First, a second `Run` after Ok waits again and can return `Result.Cancel`. Second, the page is 0 and Prev is insensitive at the start of the second run. Third, one response sets `responseType` exactly once, which shows the handlers are not doubled. Fourth, a delete event leaves the dialog usable for another run.

@@ -34,10 +34,14 @@
         private volatile bool bExited;
         private int responseType;
 
+        // Set once Run has been entered; later runs start again from the first page.
+        private bool bHasRun;
+
         public Wizard(string resource, string toplevel)
         {
             bExited = false;
             responseType = 0;
+            bHasRun = false;
 
             Glade.XML xml = new Glade.XML(null, Util.GetResourceName(resource), toplevel, null);
             // Binds the [Glade.Widget] fields and the on_* handlers by name; updateStatus needs
@@ -45,14 +49,30 @@
             xml.Autoconnect(this);
 
             wizard = (Dialog)xml.GetWidget(toplevel);
+            // Connected once here rather than in Run, so running the wizard again does not
+            // attach the handlers a second time.
+            wizard.DeleteEvent += new DeleteEventHandler(wizard_DeleteEvent);
+            wizard.Response += new ResponseHandler(wizard_Response);
             wizard.ShowAll();
             updateStatus();
         }
 
         public Result Run()
         {
-            wizard.DeleteEvent += new DeleteEventHandler(wizard_DeleteEvent);
-            wizard.Response += new ResponseHandler(wizard_Response);
+            // The first run keeps the page the wizard was built with. Every later run starts
+            // again from the first page with the buttons brought up to date; the values already
+            // entered on the pages stay as they were.
+            if (bHasRun)
+            {
+                pages.Page = 0;
+                updateStatus();
+                wizard.Show();
+            }
+            bHasRun = true;
+
+            // Forget the outcome of any earlier run so the loop below waits for a new response.
+            bExited = false;
+            responseType = 0;
 
             // Pumps GTK events until wizard_Response sees a nonzero response id.
             while (!bExited)
@@ -184,8 +204,10 @@
 
         private void wizard_DeleteEvent(object o, DeleteEventArgs args)
         {
-            // Turns closing the window into a response so the Run loop ends.
+            // Turns closing the window into a response so the Run loop ends. The event is marked
+            // as handled so the dialog is only hidden by Run, not destroyed, and can be run again.
             wizard.Respond(ResponseType.DeleteEvent);
+            args.RetVal = true;
         }
 
         private void wizard_Response(object o, ResponseArgs args)
